The monthly card online pay record accepts any number as its area, record or tariff id. A negative id, which identifies nothing, is stored silently and only causes trouble later, when it is far from where it came from and hard to trace to a record. Setting a negative AreaId, AutoId or TariffID should fail at once. The error should say which id was wrong, what value was given, and which record was being filled, as far as that is known. Zero must stay acceptable because it marks an unset id. All other properties keep accepting what they accept now.

The setters for AreaId, AutoId and TariffID assign whatever int they receive, and the comment at the top of the file says as much: the properties only read and write their fields, with no checks. That suits a plain carrier of data, but these three numbers are identifiers. A negative one cannot point at an area, a record or a tariff, yet the object takes it without complaint and hands it on.

The cost shows up in how the record is used. The SQL Server data access class fills it from a row, converting each column, and its insert method later formats AreaId, TariffID and AutoId into SQL text. A bad id therefore travels from the place that produced it into a statement, where it either matches nothing or gets written again. By then nothing says which property was wrong or which record it belonged to. The setter is the last point where both the bad value and the half-filled record are at hand.

Take a record whose AutoId is 17 and AreaId is 2, and assign -3 to TariffID. Under the present lines the field becomes -3 and the getter returns -3 from then on. Under the new lines the assignment throws an ArgumentOutOfRangeException carrying TariffID as the parameter name, -3 as the actual value, and the text "TariffID must not be negative (record so far: AutoId=17, AreaId=2)." Assigning 0 or 5 to TariffID gives 0 or 5 under both.

Zero has to stay legal. It is what an int field holds before anything is assigned, and the class extends ResultData, so an instance probably also serves as a reply that reports a failure and carries no real record. Such a reply has ids of 0, and a receiver assigns those zeros through the same setters. Demanding ids above zero would turn those replies into errors, and marking the members as required in the data contract would tighten the wire contract. Checking only for values below zero avoids both and leaves member names and serialized form alone.

I put the check in one private method that returns the value, so each setter stays a single assignment and the three messages cannot drift apart. Because the method throws before the assignment happens, a refused value leaves the field as it was. The method is an instance member because the useful part of the message is the identity of the record. It reads the AutoId and AreaId fields at the moment of failure, and the data access class assigns those two before TariffID, so a bad tariff id normally names its row fully. When AutoId itself is refused on a fresh object, both show as 0, which the method's comment explains.

I leave Status and the remaining properties out. Nothing in this class says which status codes are valid, so a range there would be a guess that could refuse a real code. The text fields and the creation time have the same problem: any rule about them belongs to whoever knows the business meaning. Limiting the check to ids keeps the rule to something that can be stated with confidence.

The behaviour that does change is that reading a row with a negative id now stops with an exception instead of producing an object. That is in line with the reading code around it, where Convert.ToInt32 already throws for a database null or a non-numeric text. It still has to be checked that no stored row uses a negative number as a deliberate marker in one of these columns; 0 would be the natural marker, so I consider that unlikely. The comment at the top of the file becomes false with the new check, so it has to describe the rule.

A test should pin down that each of the three setters throws for -1 with its own name as the parameter name and -1 as the actual value, and that each accepts 0 and int.MaxValue. It should also confirm that a refused assignment keeps the earlier value, and that the message for a bad TariffID contains the AutoId and AreaId set beforehand. One more case should assign a negative Status and read it back, so that the check does not spread there by accident.

@@ -1,8 +1,10 @@
 /*
  * Defines a data-contract record that adds nine plain values (ids, a creation time, text fields
  * and status and tariff codes) to whatever ResultData carries. Each value sits in a private field
- * and is reached through a [DataMember] property whose getter and setter only read and write that
- * field, with no checks or conversion.
+ * and is reached through a [DataMember] property whose getter and setter read and write that field
+ * without conversion. The only check is on the three ids: AreaId, AutoId and TariffID refuse a
+ * negative value, while 0 stays valid because it is what an unset id holds. Every other property
+ * takes any value of its type.
  */
 namespace tordenia.os.CATone.Card
 {
@@ -42,7 +44,7 @@
             }
             set
             {
-                this._AreaId = value;
+                this._AreaId = this.CheckRecordId("AreaId", value);
             }
         }
 
@@ -55,7 +57,7 @@
             }
             set
             {
-                this._AutoId = value;
+                this._AutoId = this.CheckRecordId("AutoId", value);
             }
         }
 
@@ -140,7 +142,7 @@
             }
             set
             {
-                this._TariffID = value;
+                this._TariffID = this.CheckRecordId("TariffID", value);
             }
         }
 
@@ -156,5 +158,28 @@
                 this._TariffName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the id unchanged when it is 0 or more. The message names the AutoId and AreaId
+        /// held at that moment so that the faulty record can be found; either one shows as 0 when
+        /// it has not been set yet.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">The id to check.</param>
+        /// <returns>The same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        private int CheckRecordId(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} must not be negative (record so far: AutoId={1}, AreaId={2}).",
+                    propertyName,
+                    this._AutoId,
+                    this._AreaId);
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+            return value;
+        }
     }
 }
